Sheet sets often store layout drawing paths relative to the sheet set's folder, such as ..\Dwg\a.dwg, and the manager treats them as plain text. References come back relative, so they cannot be tied to real drawings. Updates keyed by absolute path never match those layouts. A copy saved to another folder silently points at the wrong drawings. Relative names should be resolved against the sheet set's own folder everywhere the manager reports or matches layout paths, including the layout list. A copy in another folder should keep pointing at the original drawings. Finding references should stop changing the process-wide working directory.

Every operation here reopens the sheet set and walks its sheets with EnumerateSheets, handing each layout to a callback. Each callback except CreateIndexableFile's, which reads `layout.GetName()`, reads `layout.GetFileName()` and uses the string exactly as stored. FindReferences adds it to `_references`. GetLayouts puts it in a `DocLayoutReference`. ManageReferences and UpdateReferencedFiles look it up in the caller's dictionary. Nothing interprets the stored name relative to the sheet set file, but sheet sets commonly store drawing paths relative to the folder that holds the .dst.

FindReferences shows that this was half noticed. It sets `Environment.CurrentDirectory` to the sheet set's folder before opening the database and restores it in `finally`. Its own comment says the change applies to the whole process and other threads see it. It also achieves nothing for the references, because the collected names are still the raw relative strings. GetLayouts, ManageReferences, UpdateReferencedFiles and CreateIndexableFile all open the same file with `OpenDatabase(File, false)` without touching the working directory. So opening the database probably does not depend on it, and I can drop the switch instead of copying it elsewhere.

Here is a concrete case. File is C:\Sets\main.dst and a layout stores ..\Dwg\a.dwg. Today FindReferences fills `_references` with "..\Dwg\a.dwg", and GetReferences and GetUnmanagedReferences report that relative string. A caller that later calls ManageReferences with the key C:\Dwg\a.dwg gets three candidates from GetPossiblePaths: "..\Dwg\a.dwg", "../Dwg/a.dwg" and "..\Dwg\a.dwg". None matches, ConvertToSynergyPath returns null, and the layout stays unmanaged.

After the change, a private resolver turns a stored name into an absolute path under the folder of File. It combines the folder with the name and passes the result through `Path.GetFullPath`, so "..\Dwg\a.dwg" becomes "C:\Dwg\a.dwg". It returns the input unchanged in these cases: the name is blank, File is blank, the name already starts with the managed scheme prefix, the name is rooted, or combining throws, for example on characters that are invalid in a path. The prefix check must come first, because a managed path would otherwise be treated as a relative name and fed to `GetFullPath`. The `try` keeps a malformed stored name from turning a whole enumeration into an exception. The file already qualifies `System.IO` types explicitly because `Contracts.IO` brings its own `Path` and `File`, so I use `global::System.IO.Path` for `IsPathRooted`, `Combine` and `GetFullPath`, and keep `Contracts.IO.Path.GetDirectoryName` as the file already does.

One resolver used by every callback is better than the working-directory approach. The working directory only affects code that happens to resolve relative paths implicitly. It is shared mutable state under a lock that only Open and FindReferences take, and it would have to be repeated in every method. Resolving explicitly gives the same answer wherever it runs, and thread safety stops depending on that lock.

FindReferences now adds the resolved name and no longer saves, sets or restores the working directory. I also build `_references` with `StringComparer.InvariantCultureIgnoreCase`. Once names are resolved, one drawing can arrive as "..\Dwg\a.dwg" from one layout and "C:\DWG\A.dwg" from another, and those should be one reference. ManageReferences and UpdateReferencedFiles already compare keys ignoring case, so this matches how the references are used later. The first spelling seen is the one kept. The two existing catch clauses stay as they are. Only the `finally` goes, because it existed solely to restore the directory.

In ManageReferences the lookup goes through GetPossiblePaths, so that is where resolution belongs. The list keeps its first three entries in the same order, then adds the resolved path and the resolved path with backslashes turned to slashes. A key that matches the stored text still wins as before. The resolved forms are only reached when nothing else matched. For an absolute stored path the resolver returns the input, so the extra entries are duplicates. The existing comment already says duplicates make no difference to the lookup, so I reword it rather than restructure the list. The doc comments on ConvertToSynergyPath and ManageReferences also need to mention the extra candidates.

UpdateReferencedFiles tries the exact stored name first, then the resolved name. Its comment says separators are not normalised, and that stays true for absolute stored paths, because the resolver returns them untouched. A relative stored name does come back with backslashes from `GetFullPath`, which I state in the comment. A null stored name still reaches `ContainsKey` first and throws as today, so that behaviour is unchanged.

GetLayouts reports the resolved file name in each `DocLayoutReference`. Callers see a different string there for relative layouts, which the task names. Without it, a layout entry and the matching reference from GetReferences would disagree for the same sheet.

CreateFileFrom has a related flaw. It copies the .dst byte for byte, so a relative name in the copy is read against the copy's folder. If target_file is D:\Work\copy.dst, "..\Dwg\a.dwg" now means D:\Dwg\a.dwg, which is not the drawing the original pointed at. After copying, I compare the full folders of File and target_file ignoring case. If they differ, I open the copy and rewrite each layout whose resolved name differs from the stored one. That resolution is against the original File's folder, which is exactly what the relative names meant. I save only if something changed. When the folders are the same, the copy resolves identically and is left untouched, so that case keeps today's result. The original sheet set is never opened for writing, and `ref_original` is still always false.

The `_references` field comment and the FindReferences summary describe what the set contains, so both need updating. The lock comment stays accurate, because FindReferences still takes the lock. GetUnmanagedReferences needs nothing new. Its prefix test runs on the resolved names, and the resolver leaves managed paths alone, so "C:\Dwg\a.dwg" is still kept as unmanaged and a rewritten path is still dropped.

A few edge cases remain. A name like \Dwg\a.dwg counts as rooted and is returned unchanged, which avoids guessing a drive. A relative File would make resolution follow the process directory through `GetFullPath`. Open probably receives an absolute path, but that still has to be checked against how the program calls it. Blank stored names pass through unchanged, so the collected set keeps them as it does today.

Tests should pin down several things. With File at C:\Sets\main.dst and a layout storing ..\Dwg\a.dwg, GetReferences returns C:\Dwg\a.dwg and GetLayouts reports the same name. ManageReferences keyed by C:\Dwg\a.dwg rewrites that layout, while a key equal to the stored relative text still matches first. UpdateReferencedFiles accepts either key. FindReferences leaves `Environment.CurrentDirectory` unchanged even when opening fails. CreateFileFrom into another folder leaves C:\Dwg\a.dwg in the copy. CreateFileFrom into the same folder leaves the copy's stored name as ..\Dwg\a.dwg. Two layouts differing only by case yield a single reference.

@@ -35,8 +35,9 @@
         private String _temp_path;
         private bool _read_only;
         /// <summary>
-        /// Drawing file names gathered by the last FindReferences call; each call replaces it with
-        /// a fresh set, and it stays empty until the first call.
+        /// Drawing file names gathered by the last FindReferences call, with names relative to the
+        /// sheet set resolved to absolute paths and case ignored; each call replaces it with a
+        /// fresh set, and it stays empty until the first call.
         /// </summary>
         private HashSet<string> _references = new HashSet<string>();
 
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Replaces each layout's file name with a managed path built from the matching EntityID,
-        /// leaves unmatched layouts unchanged, then saves the sheet set back to File.
+        /// leaves unmatched layouts unchanged, then saves the sheet set back to File. Keys may be
+        /// the stored file name or, for a relative one, the absolute path GetReferences reports.
         /// </summary>
         public override void ManageReferences(Dictionary<string, EntityID> ref_updates)
         {
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// Tries the path as given, then with backslashes turned to slashes, then with slashes
-        /// turned to backslashes. The first key found wins and yields the scheme prefix followed by
+        /// turned to backslashes, and finally its absolute form under the sheet set folder with
+        /// backslashes and with slashes. The first key found wins and yields the scheme prefix followed by
         /// ID, an underscore and ServerGUID; if nothing matches, it returns null. For example, a
         /// layout pointing at C:/Dwg/a.dwg matches a key C:\Dwg\a.dwg through the third variant.
         /// </summary>
@@ -236,15 +239,59 @@
         }
 
         /// <summary>
-        /// The list can hold duplicates; a path with no separators appears three times, which makes
-        /// no difference to the lookup.
+        /// The list can hold duplicates; an absolute path comes back unchanged from
+        /// ResolveSheetFilePath, which makes no difference to the lookup. The stored forms come
+        /// first, so a key matching the stored text still wins over the resolved path.
         /// </summary>
         private List<string> GetPossiblePaths(string path)
         {
+            var resolved = ResolveSheetFilePath(path);
+
             return new List<string>()
             {
-                path, path.Replace(@"\","/"), path.Replace(@"/",@"\")
+                path, path.Replace(@"\","/"), path.Replace(@"/",@"\"),
+                resolved, resolved.Replace(@"\","/")
             };
+        }
+
+        /// <summary>
+        /// Turns a layout file name that is relative to the sheet set into an absolute path under
+        /// the folder holding File, so ..\Dwg\a.dwg in C:\Sets\main.dst becomes C:\Dwg\a.dwg.
+        /// Blank names, managed paths, rooted paths and names that cannot be combined with the
+        /// folder are returned unchanged.
+        /// </summary>
+        private string ResolveSheetFilePath(string file_name)
+        {
+            if (String.IsNullOrWhiteSpace(file_name) || String.IsNullOrWhiteSpace(File))
+            {
+                return file_name;
+            }
+
+            if (file_name.StartsWith("Synergy12d://", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return file_name;
+            }
+
+            try
+            {
+                if (global::System.IO.Path.IsPathRooted(file_name))
+                {
+                    return file_name;
+                }
+
+                var sheetset_folder = Contracts.IO.Path.GetDirectoryName(File);
+
+                if (String.IsNullOrWhiteSpace(sheetset_folder))
+                {
+                    return file_name;
+                }
+
+                return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(sheetset_folder, file_name));
+            }
+            catch (Exception)
+            {
+                return file_name;
+            }
         }
 
         /// <summary>
@@ -270,33 +317,30 @@
         }
 
         /// <summary>
-        /// Rebuilds _references from the file name of every sheet layout and returns whether any
-        /// were found; GetReferences and GetUnmanagedReferences read this set afterwards.
+        /// Rebuilds _references from the file name of every sheet layout, with names relative to
+        /// the sheet set resolved to absolute paths, and returns whether any were found;
+        /// GetReferences and GetUnmanagedReferences read this set afterwards.
         /// </summary>
         public override bool FindReferences()
         {
             lock (this._lock_obj)
             {
-                var backup = Environment.CurrentDirectory;
-
                 // A new set is assigned before the database is opened, so a failure leaves the
-                // references empty rather than holding the previous file's names.
-                _references = new HashSet<string>();
+                // references empty rather than holding the previous file's names. Case is ignored
+                // so one drawing reached through two spellings is listed once.
+                _references = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
                 try
                 {
-                    // The working directory is changed to the sheet set's folder for the whole process
-                    // while the database is opened, and is always restored in finally. Other threads
-                    // see the changed directory during this time.
-                    Environment.CurrentDirectory = Contracts.IO.Path.GetDirectoryName(File);
-
+                    // Relative layout file names are resolved against the sheet set's folder
+                    // explicitly, so the process working directory is left alone.
                     var sheetset = new SheetSetManager().OpenDatabase(File, false);
                     var sheetset_struct = sheetset.GetSheetSet();
                     var enumerator = sheetset_struct.GetSheetSetEnumerator();
 
                     Action<SheetLayout, string> collect_lambda = (layout, sheet_number) =>
                     {
-                        var file_name = layout.GetFileName();
+                        var file_name = ResolveSheetFilePath(layout.GetFileName());
 
                         _references.Add(file_name);
                     };
@@ -313,10 +357,6 @@
                 {
                     return false;
                 }
-                finally
-                {
-                    Environment.CurrentDirectory = backup;
-                }
             }
         }
 
@@ -339,13 +379,47 @@
         }
 
         /// <summary>
-        /// Copies the sheet set file as it is, overwriting target_file, and always reports
-        /// ref_original as false.
+        /// Copies the sheet set file, overwriting target_file, and always reports ref_original as
+        /// false. When the copy lands in a different folder, layouts whose file names are relative
+        /// to the original sheet set are rewritten in the copy to their absolute paths, so they keep
+        /// pointing at the same drawings; the original file is never changed.
         /// </summary>
         public override void CreateFileFrom(string target_file, EntityID original_id, out bool ref_original)
         {
             ref_original = false;
             Contracts.IO.File.Copy(File, target_file, true);
+
+            var source_folder = Contracts.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(File));
+            var target_folder = Contracts.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(target_file));
+
+            // Relative names in a copy in the same folder still resolve to the same drawings.
+            if (String.Equals(source_folder, target_folder, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var sheetset = new SheetSetManager().OpenDatabase(target_file, false);
+            var enumerator = sheetset.GetSheetSet().GetSheetSetEnumerator();
+            var changed = false;
+
+            Action<SheetLayout, string> absolute_lambda = (layout, sheet_number) =>
+            {
+                var file_name = layout.GetFileName();
+                var resolved = ResolveSheetFilePath(file_name);
+
+                if (!String.IsNullOrWhiteSpace(resolved) && !String.Equals(file_name, resolved, StringComparison.Ordinal))
+                {
+                    layout.SetFileName(resolved);
+                    changed = true;
+                }
+            };
+
+            EnumerateSheets(enumerator, absolute_lambda);
+
+            if (changed)
+            {
+                sheetset.Save();
+            }
         }
 
         public override void CreateLINZTiffFrom(string new_file)
@@ -373,8 +447,9 @@
 
         /// <summary>
         /// Swaps each layout file name that matches a key (ignoring case) for the mapped value and
-        /// saves. Unlike ManageReferences, separators are not normalised, so keys must use the same
-        /// slashes as the stored path.
+        /// saves. The stored name is tried first, then, for a relative name, its absolute path
+        /// under the sheet set folder, which uses backslashes. Unlike ManageReferences, separators
+        /// are not otherwise normalised, so keys for absolute stored paths must use the same slashes.
         /// </summary>
         public override void UpdateReferencedFiles(Dictionary<string, string> resolved_refs)
         {
@@ -391,6 +466,15 @@
                 {
                     layout.SetFileName(new_refs[file_name]);
                 }
+                else
+                {
+                    var resolved = ResolveSheetFilePath(file_name);
+
+                    if (new_refs.ContainsKey(resolved))
+                    {
+                        layout.SetFileName(new_refs[resolved]);
+                    }
+                }
             };
 
             EnumerateSheets(enumerator, update_lambda);
@@ -433,8 +517,9 @@
         }
 
         /// <summary>
-        /// Builds one entry per sheet that has a layout, holding the file name, layout name and
-        /// sheet number in tree order; the sheet set is only read, never saved.
+        /// Builds one entry per sheet that has a layout, holding the file name (resolved to an
+        /// absolute path when it is relative to the sheet set), layout name and sheet number in
+        /// tree order; the sheet set is only read, never saved.
         /// </summary>
         public override List<DocLayoutReference> GetLayouts()
         {
@@ -445,7 +530,7 @@
 
             Action<SheetLayout, string> find_lambda = (layout, sheet_number) =>
             {
-                var file_name = layout.GetFileName();
+                var file_name = ResolveSheetFilePath(layout.GetFileName());
                 var name = layout.GetName();
                 layouts.Add(new DocLayoutReference(file_name, name, sheet_number));
             };
